Every time a hidden-object or memory scene is built, its table string is split again, each "group:count" entry is split again, and the count is re-parsed on every pass of the item loop condition. Sprite names are also rebuilt from the same pieces for every item and card. None of this changes between builds, since the tables are constant. Scene building should stop redoing this string work. The scenes must come out exactly as today: same objects, names, sprites, positions and groups. Any other code that builds a hidden-object scene from plain entries must keep working.

Today `RegisterMiniGames` registers one builder lambda per level. The `ho` lambda calls `HOItemsByScene[n - 1].Split(' ')` and the `memory` lambda calls `MemoryCardsByScene[n - 1].Split(' ')`. The comment beside them says outright that the strings are split only when a scene is built. A scene is probably built every time the player enters it, not once per session. So each entry into a mini-game pays for string splitting whose result is fixed by a static readonly table.

`HOScene` does more of the same inside its item loop. For each entry it calls `g.Split(':')`, and the inner loop is written `for (int j = 1; j <= int.Parse(parts[1]); j++, k++)`. That condition runs once per iteration plus once more to exit, so the count string is parsed count + 1 times. Take ho1, "flower:3 butterfly:1 bird:2 mushroom:2". One build does one space split, four colon splits, and 4 + 2 + 3 + 3 = 12 `int.Parse` calls to produce 8 items. Each item's sprite name is also assembled as `"ho" + n + "_" + parts[0] + j`, so the level number is formatted and the prefix rebuilt for every item. `MemoryScene` likewise rebuilds `"memory" + n + "_"` for every card.

Each of these costs little alone, but all of them are pure functions of constant data, redone on every build. I want the tables turned into ready-to-use form once. After that, a build should only read an array of names and counts, and format the level prefix once per scene.

I declare two static readonly fields, `HOGroupsByScene` and `MemoryCardNamesByScene`, right after the two tables and initialised from them. Static field initialisers in a file run in textual order. Placing the new fields after `HOItemsByScene` and `MemoryCardsByScene` guarantees the tables are set before they are parsed, and I state that in the comment. The parsed form of a hidden-object entry is a small nested struct `HOGroup` holding `Name` and `Count`. Its constructor does exactly what the loop did: `entry.Split(':')`, `parts[0]` as the name, `int.Parse(parts[1])` as the count. I keep `Split(':')` rather than a hand-rolled `IndexOf` parse so that any odd entry is read the same way it is now. That split now runs once per entry per process, so its allocation no longer matters.

I considered parsing the tables inside `RegisterMiniGames`, before the loop, and capturing the arrays in the lambdas. Static fields are simpler. They also avoid doing the work twice if registration runs more than once. `Session` calls `Scenes.Register()`, and that probably reaches `RegisterMiniGames` through `Build.cs`, but I do not want correctness or cost to depend on how often that happens. A lazily parsed per-level slot would also work. It adds a null check per build and buys nothing, because all twelve strings are tiny and parsing them up front is negligible.

`HOScene(int, string[])` is private, but `Scenes` is a partial class. Another part of it could call `HOScene` with raw entries, so I keep that signature. It becomes a thin wrapper that runs `ParseHOGroups` on the entries and calls the new `HOScene(int, HOGroup[])` overload, which holds the real body. The lambda passes `HOGroupsByScene[n - 1]`, whose static type is `HOGroup[]`, so overload resolution picks the new overload directly with no ambiguity. `MemoryScene` already takes `string[] cards` and only reads from it, so its signature stays. The lambda simply passes the pre-split `MemoryCardNamesByScene[n - 1]` instead of splitting again. Handing the same array to every build is safe because nothing in `MemoryScene` writes to `cards`.

Inside the HO body the objective loop only uses `groups.Length`, so it works unchanged over `HOGroup[]`. In the item loop, `spritePrefix = "ho" + n + "_"` is built once before the `foreach`. Per group, `spriteGroup = spritePrefix + g.Name` is built once. The loop bound becomes `j <= g.Count`, a field read, and the sprite name becomes `spriteGroup + j`. The object name stays `g.Name + j` and `item.Group` becomes `g.Name`, the same text `parts[0]` held. `foreach (var g in groups)` now binds `g` to an `HOGroup`. The earlier `for (int g ...)` over objectives sits in its own scope just as before, so the reuse of `g` is still legal.

The positions do not move. The expressions `-500 + k * 137 % 1000` and `-250 + k * 89 % 450` are untouched, and `k` still advances once per item across all groups in entry order. For k = 3 the item still lands at (-89, 17), as the comment says. For ho1 that fourth item is `butterfly1`, because flower1..3 are k = 0, 1, 2 and butterfly1 is k = 3. Under the old lines that item's sprite was "ho1_" + "butterfly" + 1. Under the new lines it is spritePrefix "ho1_" plus "butterfly" plus 1. Both give "ho1_butterfly1" at (-89, 17).

In `MemoryScene` I build `spritePrefix = "memory" + n + "_"` once before the card loop and use `spritePrefix + cards[i]` for the face sprite. For memory1 card 1 that is "memory1_rose" under both versions. Card 8 is "memory1_lily", still at (-270, -70), since the position arithmetic is unchanged. The "picture" text and all the particle systems are created as before. I leave `Panels` alone. Its per-button strings are built from the loop counter over four fixed buttons, and it does no table parsing, so there is nothing of this kind to remove there.

There is one behavioural edge. If a table entry were malformed, for example a missing count or a doubled space producing an empty entry, the old code would throw when that one scene was built. `"".Split(':')` yields a single element, so `parts[1]` is out of range, and the throw would come from the loop condition. The new code parses all tables on first use of `Scenes`, so such an entry would fail as a type initialisation error the first time anything in the class is touched. All twelve strings in these tables are well formed: every HO entry has exactly one colon and a numeric count, and the strings use single spaces throughout. So no input that works today fails now, and I accept the earlier failure point for broken data as an improvement. A zero count still yields no items, as `j <= 0` never holds for j = 1.

The doc comment on `RegisterMiniGames` says `HOScene` "parses each group:count entry", and the loop comment says the strings are split only when a scene is built. Both become false, so I rewrite them. The summary now says the tables are split and parsed once rather than per build, and that `HOScene` turns each entry into one objective and its items. The loop comment explains that the lambdas hand over pre-parsed entries. The comment about `k` in `HOScene` gains a note that the prefix is built once. The new line before the inner loop notes that the count is parsed with the table. The existing comments about naming (`group1`, `group2`) and the `ho1_flower1` sprite form remain accurate.

A test should build each of `ho1`..`ho6` and `memory1`..`memory6` and compare against expectations taken from the current code: item names, sprite names, `Group` values, item positions, and card face sprites. It should build the same scene twice and check the results are identical, which confirms the shared parsed arrays are not disturbed by a build. It should also call `HOScene(int, string[])` with a split table string and check the result matches building through the registered lambda. That pins down that the compatibility wrapper and the new path agree.

@@ -27,11 +27,55 @@
             "oak pine birch willow oak maple palm birch pine palm willow maple",
         };
 
+        // One "group:count" entry of a hidden-object table, already split and parsed.
+        struct HOGroup
+        {
+            public string Name;
+            public int Count;
+
+            public HOGroup(string entry)
+            {
+                var parts = entry.Split(':');
+                Name = parts[0];
+                Count = int.Parse(parts[1]);
+            }
+        }
+
+        // The tables above, split and parsed once when the class is first used rather than every
+        // time a scene is built. They are declared after the tables so those are set first.
+        static readonly HOGroup[][] HOGroupsByScene = ParseHOTable(HOItemsByScene);
+        static readonly string[][] MemoryCardNamesByScene = SplitTable(MemoryCardsByScene);
+
+        static HOGroup[][] ParseHOTable(string[] table)
+        {
+            var parsed = new HOGroup[table.Length][];
+            for (int s = 0; s < table.Length; s++)
+                parsed[s] = ParseHOGroups(table[s].Split(' '));
+            return parsed;
+        }
+
+        static HOGroup[] ParseHOGroups(string[] entries)
+        {
+            var groups = new HOGroup[entries.Length];
+            for (int g = 0; g < entries.Length; g++)
+                groups[g] = new HOGroup(entries[g]);
+            return groups;
+        }
+
+        static string[][] SplitTable(string[] table)
+        {
+            var split = new string[table.Length][];
+            for (int s = 0; s < table.Length; s++)
+                split[s] = table[s].Split(' ');
+            return split;
+        }
+
         /// <summary>
         /// Registers a hidden-object scene and a memory scene for each of six levels, both fed from
-        /// the string tables above. HOScene parses each "group:count" entry into one HUD objective
-        /// and that many scattered clickable items. MemoryScene lays one card per picture name on a
-        /// grid six wide. Both scenes get their start, skip and completed panels from Panels, whose
+        /// the string tables above, which are split and parsed once rather than per build. HOScene
+        /// turns each "group:count" entry into one HUD objective and that many scattered clickable
+        /// items. MemoryScene lays one card per picture name on a grid six wide. Both scenes get
+        /// their start, skip and completed panels from Panels, whose
         /// buttons send their messages to the HUD object.
         /// </summary>
         static partial void RegisterMiniGames()
@@ -41,14 +85,19 @@
                 // n is copied inside the loop so each lambda captures its own level number; a
                 // lambda capturing i would see its final value, 6, when the scene is built later.
                 int n = i + 1;
-                // The table strings are split only when a scene is built, giving entries such as
-                // "flower:3" for HOScene and card names for MemoryScene.
-                Scene("ho" + n, () => HOScene(n, HOItemsByScene[n - 1].Split(' ')));
-                Scene("memory" + n, () => MemoryScene(n, MemoryCardsByScene[n - 1].Split(' ')));
+                // The lambdas hand over the entries parsed once above, so building a scene again
+                // neither splits its table string nor parses its counts.
+                Scene("ho" + n, () => HOScene(n, HOGroupsByScene[n - 1]));
+                Scene("memory" + n, () => MemoryScene(n, MemoryCardNamesByScene[n - 1]));
             }
         }
 
         static void HOScene(int n, string[] groups)
+        {
+            HOScene(n, ParseHOGroups(groups));
+        }
+
+        static void HOScene(int n, HOGroup[] groups)
         {
             MainObject(); MainCamera();
             Sprite("Background", null, "bk_ho" + n);
@@ -78,21 +127,24 @@
             // The reward component comes from the completed panel, to which Panels added HOReward.
             hud.Reward = p[2].GetComponent<HOReward>();
 
-            // k counts items across all groups and spreads them over the scene.
+            // k counts items across all groups and spreads them over the scene. The sprite prefix
+            // is the same for every item of the scene, so it is built once.
             int k = 0;
+            string spritePrefix = "ho" + n + "_";
             foreach (var g in groups)
             {
-                var parts = g.Split(':');
+                // The count was parsed with the table, so the loop bound is a plain field read.
+                string spriteGroup = spritePrefix + g.Name;
                 // Each group:count entry yields count items named group1, group2 and so on.
-                for (int j = 1; j <= int.Parse(parts[1]); j++, k++)
+                for (int j = 1; j <= g.Count; j++, k++)
                 {
                     // Item k sits at x -500 + (k*137 % 1000) and y -250 + (k*89 % 450). For k = 3
                     // that is (-89, 17), and the sprite name has the form ho1_flower1.
-                    var item = Add<HOItem>(Sprite(parts[0] + j, null, "ho" + n + "_" + parts[0] + j, -500 + k * 137 % 1000, -250 + k * 89 % 450).gameObject);
+                    var item = Add<HOItem>(Sprite(g.Name + j, null, spriteGroup + j, -500 + k * 137 % 1000, -250 + k * 89 % 450).gameObject);
                     // A 60 by 60 collider makes each item clickable.
                     Collider(item.gameObject, 60, 60);
                     // Group is the name part of the entry, shared by every item of that entry.
-                    item.Group = parts[0];
+                    item.Group = g.Name;
                     item.Glow = GlowSprite(item.gameObject);
                 }
             }
@@ -111,6 +163,8 @@
             hud.LevelStart = p[0]; hud.LevelSkip = p[1]; hud.LevelCompleted = p[2];
             hud.Reward = p[2].GetComponent<HOReward>();
 
+            // The face sprite prefix is the same for every card, so it is built once.
+            string spritePrefix = "memory" + n + "_";
             for (int i = 0; i < cards.Length; i++)
             {
                 // Cards fill rows of six: x = -450 + 180*(i%6) and y = 150 - 220*(i/6). Card 8 (i
@@ -124,7 +178,7 @@
                 card.GetComponent<tk2dSprite>().SetSprite("card_back");
                 var m = Add<MemoryItem>(card.gameObject);
                 m.sprite = Add<tk2dClippedSprite>(Go("sprite", card.gameObject));
-                m.sprite.SetSprite("memory" + n + "_" + cards[i]);
+                m.sprite.SetSprite(spritePrefix + cards[i]);
                 Text("picture", m.sprite.gameObject, cards[i]);
                 m.Glow = Add<ParticleSystem>(Go("Glow", card.gameObject));
                 m.GlowRed = Add<ParticleSystem>(Go("GlowRed", card.gameObject));
